In the end-of-round tally, revealing the distance and best figures writes each text and its TextReaction dark copy by hand, four repetitive lines per text with a throwaway alias. This should go through one shared path that keeps both copies identical, so they cannot drift apart.

When the Waiting delay runs out, Update reveals two figures. For each one it assigns the target to a local `text`, builds `txt`, writes `txt` to the dark text from `GetComponent<TextReaction>().GetDarkText()`, then writes it to the text itself. The best figure reuses the same two locals. So the one rule that matters here, that a text and its dark copy always show the same string, is spelled out twice. It would be easy to change one write and forget the other, and easy to fill `txt` for one text while the alias still points at the previous one.

I want a small private method, `SetTallyText(GUIViewText text, string txt)`, placed just before Update. It writes the dark copy first and then the text, in the same order as today. The reveal then becomes one call per figure, with no aliasing. The same four-line pattern also appears in the count coroutines and in the Idle branch of ChangeState. I am not touching those yet, to keep this step small and easy to review. They can use the helper later. A wider rework, such as making a wrapper type for paired texts, would touch the serialized public fields that the scene and the tests probably set. A plain method leaves those fields alone.

The comment saying the best text is parsed back as an int when Idle is entered is still true, so it stays above the best call. The best string is built exactly as before, from `StatManager.GetInstance().GetHoleBest(Application.loadedLevelName)`. The guard on `m_alreadyDone`, the camera activation, the move to the Coins state and the flag all stay as they are. Removing `text` and `txt` causes no name clash, because no other case in Update's switch declares them.

For a distance of 120 and a stored best of 295, both today's lines and the new calls set "120" on the distance text and its dark copy, and "295" on the best text and its dark copy. Idle then parses 295 the same way. A test should check that after the reveal each text and its dark copy hold equal strings, and that the best text is still numeric.

@@ -210,6 +210,15 @@
         StartTally();
     }
 
+	/// <summary>
+	/// Shows txt on a text and on its TextReaction dark copy, so the two never differ.
+	/// </summary>
+	private void SetTallyText(GUIViewText text, string txt)
+	{
+		text.GetComponent<TextReaction>().GetDarkText().DisplayText = txt;
+		text.DisplayText = txt;
+	}
+
     protected void Update() {
         // A tap only skips while counting. It is ignored in Waiting, so the best text has been
         // filled in before Idle parses it.
@@ -232,16 +241,10 @@
 				// The GUI camera is only activated once the delay has elapsed.
 				GUICamera.GetInstance().gameObject.SetActive(true);	
 				GUICamera.GetInstance().SetToView();
-				GUIViewText text = m_distText;
-				string txt = (string.Empty + m_iDistTraveled);
-				m_distText.GetComponent<TextReaction>().GetDarkText().DisplayText = txt;
-				text.DisplayText = txt;
-				text = m_bestText;
+				SetTallyText(m_distText, string.Empty + m_iDistTraveled);
 				// This text is parsed back as an int when Idle is entered, so it must stay
 				// numeric.
-				txt = (string.Empty + StatManager.GetInstance().GetHoleBest(Application.loadedLevelName));
-				m_bestText.GetComponent<TextReaction>().GetDarkText().DisplayText = txt;
-				text.DisplayText = txt;
+				SetTallyText(m_bestText, string.Empty + StatManager.GetInstance().GetHoleBest(Application.loadedLevelName));
                 ChangeState(TallyState.Coins);
                 m_alreadyDone = true;
 			}
